The demo reminder seed reads the clock separately for every date it writes. Within one reminder, start_date, end_date and repeat_date therefore come from slightly different instants. For the weekly sample, the comment promises a repeat_date that matches end_date and lies one week after the start, but the two values only come out equal by chance. Code that compares these dates, such as a check for whether the next repetition still falls inside the reminder's range, can treat the sample as already over. All seeded dates should come from one moment so the intervals are exact.

Today `Up` builds two anonymous rows for `reminder.Insert`, and every date field calls `Carbon.Now()` itself. The one-time reminder reads the clock twice, once for `start_date` and once for `end_date` with `AddDays(2)`. The weekly reminder reads it three times: `start_date` directly, `end_date` with `AddDays(7)`, and `repeat_date` with `AddDays(7)`. `Carbon.Now()` is probably a thin wrapper over the current system time, so each call returns a value a few ticks later than the one before. None of those values is taken from another.

This matters most for the weekly reminder. The comment above it says its `repeat_date` is one week after now, "matching its end_date". That holds only if both calls land on the same tick. Take the first call returning 10:00:00.0000100, the `end_date` call returning 10:00:00.0000200 and the `repeat_date` call returning 10:00:00.0000300. Then `end_date` is seven days plus 100 ticks after `start_date`, and `repeat_date` is 100 ticks later than `end_date`. If the column keeps whole seconds and the clock crosses a second between the calls, the difference survives storage. For example, `start_date` stores 09:59:59 while `end_date` and `repeat_date` store 10:00:00 a week later, so the span is a week and one second. Reminder logic that stops repeating once `repeat_date` passes `end_date`, or that expects exactly seven days between start and next run, probably misreads the sample. That is exactly the kind of record a demo should not leave behind.

The one-time reminder has the same flaw on a smaller scale: its two-day window is not exactly two days. The two reminders also get slightly different start instants, though nothing seems to depend on that.

The fix is to read the clock once and derive every date from that single value. Right after the category ids are resolved, I take one `now` from `Carbon.Now()` and compute the two offsets from it, one for the two-day end of the one-time reminder and one for the one-week point of the weekly reminder. The weekly reminder then uses the same local for both `end_date` and `repeat_date`, so the equality the comment describes becomes a fact rather than a near miss. I use `var` for these locals so they keep whatever type `Carbon.Now()` returns. That way the values handed to the insert keep the same type as today, and nothing changes in how SqlKata binds them.

I considered two alternatives. I could keep the calls and write `repeat_date` as a copy of `end_date`, but an anonymous object cannot refer to its own members, and that would still leave `start_date` and the ends taken from different instants. I could also truncate each call to whole seconds. That only narrows the window for a mismatch instead of removing it, and it silently changes the stored precision, which I do not want to touch. One captured instant is the smallest change that makes every interval exact.

The rest of the method stays as it is. The early return when reminders already exist, the creation of default groups, the title lookups with their fallbacks, `user_id`, `cat_id`, `type`, titles, descriptions, `status` and `repeat_count` keep their values. The one-time reminder still leaves `repeat_date` unset. I also reword the comment above the weekly insert so it says `repeat_date` is one week after its `start_date` and equal to `end_date`, which is now literally true. I add a short comment where the instant is captured, explaining why there is one read of the clock.

A test should run the seed against an empty reminders table and read both rows back. For the weekly row it should assert that `end_date` equals `repeat_date` and that `end_date` minus `start_date` is exactly seven days. For the one-time row it should assert that `end_date` minus `start_date` is exactly two days and that `repeat_date` is null. With the present lines these equalities hold only when the calls happen to share a tick, so the test would be flaky. With one captured instant they hold on every run.

The only difference a caller could notice is that the two seeded reminders now share one `start_date`, and their end and repeat dates are exact offsets from it.

@@ -43,6 +43,12 @@
             int meetingCatId = meetingGroup == null ? 0 : meetingGroup.id;
             int sessionCatId = sessionGroup == null ? 0 : sessionGroup.id;
 
+            // Every seeded date is derived from a single instant so the intervals between them are
+            // exact; separate Carbon.Now() calls land on different ticks and drift apart.
+            var now = Carbon.Now();
+            var oneTimeEnd = now.AddDays(2);
+            var weeklyNext = now.AddDays(7);
+
             reminder.Insert(new
             {
                 user_id = Auth.userId,
@@ -50,14 +56,14 @@
                 type = ReminderModel.TYPE_ONE,
                 title = "بازدید آپارتمان سعادت‌آباد",
                 description = "نمونه‌ی آموزشی: هماهنگی بازدید آقای رستمی از فایل کد ۱۰۰۱، ساعت ۱۷.",
-                start_date = Carbon.Now(),
-                end_date = Carbon.Now().AddDays(2),
+                start_date = now,
+                end_date = oneTimeEnd,
                 status = true,
                 repeat_count = 0,
             });
 
-            // The weekly reminder gets a repeat_date one week after now, matching its end_date,
-            // while the one-time reminder leaves repeat_date null.
+            // The weekly reminder gets a repeat_date exactly one week after its start_date, the same
+            // value as its end_date, while the one-time reminder leaves repeat_date null.
             reminder.Insert(new
             {
                 user_id = Auth.userId,
@@ -65,9 +71,9 @@
                 type = ReminderModel.TYPE_WEEKLY,
                 title = "پیگیری هفتگی مشتریان فعال",
                 description = "نمونه‌ی آموزشی: هر هفته وضعیت مشتریان باز را بررسی و فایل‌های تازه را معرفی کنید.",
-                start_date = Carbon.Now(),
-                end_date = Carbon.Now().AddDays(7),
-                repeat_date = Carbon.Now().AddDays(7),
+                start_date = now,
+                end_date = weeklyNext,
+                repeat_date = weeklyNext,
                 status = true,
                 repeat_count = 0,
             });
